The dashboard records carry plain timestamps, but none can say what those mean at a given moment. A page that wants to show how long a run has taken, how long until a request is due, whether an event is already under way or how old a log entry is must do the date arithmetic itself, including for unfinished runs, disabled requests and slightly skewed clocks. The records should answer these questions for a moment the caller supplies, and never report a negative span. Existing construction, equality, text output and serialized shape must stay as they are.

Four of the dashboard records hold times: RecentRequest has Scheduled, RecentRun has a start and a nullable Ended, UpcomingEvent has Starts and Ends, and SystemLogEntry has Time. All four are bare positional records that end right after their parameter list, so they offer the raw values and nothing else. Anything relative, such as "running for twelve minutes" or "starts in two days", is left to whoever displays them.

That arithmetic looks trivial, but each record has a trap. For a run, Ended minus Started gives null while Ended is null, which is just when a reader most wants to know the elapsed time. For a request, Scheduled minus now ignores Disabled, so a countdown can appear for something that is not meant to happen. For an event, a plain difference turns negative once it has begun, when the useful answer is that it is under way. These rules depend only on each record's own values, so the record is the right home for them.

I want the current time passed in rather than read from DateTime.Now inside the record. The query service fills these records from stored row times, and I can't tell from here whether those are local or UTC. DateTime subtraction ignores Kind, so a wrong guess would silently shift every result by the offset. Asking for a moment on the same clock as the stored value puts that decision with the caller, who can settle it, and it also makes the behaviour easy to test.

I choose methods over computed properties. A public property in a record body joins the generated ToString output, and a JSON serializer would normally write it as well. The records are probably sent between server and client, so a quiet extra field is worth avoiding. A method taking an argument does neither. Equality is untouched too, because no new state is stored. The positional parameters keep their order and defaults, so the places that build these records with new, including those inside query projections, compile and behave as they do today.

For a run, GetElapsed uses Ended when there is one and the supplied moment otherwise. Take a run started at 10:00 with no end, looked at at 10:12: today the plain subtraction yields null, while the method gives twelve minutes. If the same run ended at 10:05, the answer is five minutes whatever moment is passed. IsPaused does not enter into it, because the record holds no pause times to subtract. Paused time therefore counts, and the comment should say so.

For an event, IsUnderWay treats the start as included and the end as excluded. With an event from 1 December 00:00 to 1 January 00:00, midnight on 1 December is under way and midnight on 1 January is not, so two month periods that touch never both claim the same instant. It does mean an event whose Starts equals its Ends is never under way. If holidays are stored with the date of their last day as the end, the final day would be missed, so that convention still has to be checked before a page relies on it.

Spans are held at zero instead of going negative. The viewer's clock may run slightly behind the one that wrote the times: an entry stamped 10:00:02 and read at 10:00:00 would give minus two seconds by subtraction, and GetAge gives zero. The same floor applies to a request whose time has passed and to an event that has started. For a disabled request I return null rather than zero, since zero would read as due now, which is the opposite of the truth. Status stays out of that decision, because it is a free string whose values I don't want to fix here.

Tests should pin the boundaries: a finished and an unfinished run, a moment before the start of a run, an event at exactly Starts and exactly Ends, a disabled request with a future time, a request whose time has passed, and a log entry stamped slightly ahead. One further check that ToString on a run contains no new member would guard the choice of methods.

@@ -35,7 +35,15 @@
     DateTime Scheduled,
     string Status,
     bool Disabled,
-    string? State = null);
+    string? State = null)
+{
+    /// <summary>
+    /// Gets the time left until this request is due: zero once its time has come, null if it is disabled.
+    /// </summary>
+    /// <param name="now">The current time, on the same clock as <see cref="Scheduled"/>.</param>
+    public TimeSpan? GetTimeUntilDue(DateTime now) =>
+        Disabled ? null : (Scheduled > now ? Scheduled - now : TimeSpan.Zero);
+}
 
 /// <summary>
 /// Represents a data processing run that has been executed recently.
@@ -54,7 +62,19 @@
     DateTime? Ended,
     bool IsPaused,
     string RecoveryState,
-    string? State = null);
+    string? State = null)
+{
+    /// <summary>
+    /// Gets how long this run took, or how long it has been going if it has not ended.
+    /// Time spent paused is included; the result is never negative.
+    /// </summary>
+    /// <param name="now">The current time, on the same clock as <see cref="Started"/>.</param>
+    public TimeSpan GetElapsed(DateTime now)
+    {
+        DateTime end = Ended ?? now;
+        return end > Started ? end - Started : TimeSpan.Zero;
+    }
+}
 
 /// <summary>
 /// Represents an upcoming event such as a holiday or scheduled month period.
@@ -62,7 +82,21 @@
 /// <param name="Name">The name of the event.</param>
 /// <param name="Starts">When the event starts.</param>
 /// <param name="Ends">When the event ends.</param>
-public record UpcomingEvent(string Name, DateTime Starts, DateTime Ends);
+public record UpcomingEvent(string Name, DateTime Starts, DateTime Ends)
+{
+    /// <summary>
+    /// Gets whether this event has started and not yet ended; the end itself no longer counts.
+    /// </summary>
+    /// <param name="now">The current time, on the same clock as <see cref="Starts"/>.</param>
+    public bool IsUnderWay(DateTime now) => Starts <= now && now < Ends;
+
+    /// <summary>
+    /// Gets the time left until this event starts, or zero once it has started.
+    /// </summary>
+    /// <param name="now">The current time, on the same clock as <see cref="Starts"/>.</param>
+    public TimeSpan GetTimeUntilStart(DateTime now) =>
+        Starts > now ? Starts - now : TimeSpan.Zero;
+}
 
 /// <summary>
 /// Represents a person and the number of media items they are tagged in,
@@ -79,7 +113,15 @@
 /// <param name="Time">The timestamp of the log entry.</param>
 /// <param name="Message">The log message.</param>
 /// <param name="Data">Optional additional data associated with the log entry.</param>
-public record SystemLogEntry(DateTime Time, string Message, string? Data = null);
+public record SystemLogEntry(DateTime Time, string Message, string? Data = null)
+{
+    /// <summary>
+    /// Gets how long ago this entry was logged, or zero if its timestamp lies ahead.
+    /// </summary>
+    /// <param name="now">The current time, on the same clock as <see cref="Time"/>.</param>
+    public TimeSpan GetAge(DateTime now) =>
+        now > Time ? now - Time : TimeSpan.Zero;
+}
 
 /// <summary>
 /// Represents the aggregated result of a dashboard data fetch,
